The text input control only passes values one way. Setting `Text` on the control reaches the inner view model, but what the user types stays in the view model. Anything bound to the control's `Text`, even with `Mode=TwoWay`, never sees the input, so the control cannot be used as an editable field from XAML.

Separately, a view model assigned or replaced after the outer `Text`, `Description` or `ClickCommand` have been set does not receive those values. The new view model silently runs with stale or default state.

Both directions should stay in sync, whenever the view model is set.

The control exposes, besides `ViewModel`, three dependency properties, `Text`, `Description` and `ClickCommand`, and mirrors each into an `InputWithDescriptionViewModel`. Each property has a change callback that copies the new value into the view model, but only when `ViewModel` is non-null at that moment. Inside `WhenActivated`, `Description` is bound one way to the text block and the view model's `Text` is bound two ways to the inner `TextBox`. So typing reaches `ViewModel.Text` and stops there. Nothing ever writes back into the control's own `Text` property.

For a consumer this is the main gap. A page that writes `Text="{Binding Name, Mode=TwoWay}"` on this control gets the initial value into the box. When the user types "x", `TextBoxElement.Text` becomes "x" and `ViewModel.Text` becomes "x", but `InputWithDescription.Text` keeps its old value, so `Name` never changes. The control is an input that cannot report its input.

The second gap is in the comment above the `ViewModel` assignment, which says a value set before that assignment is not passed on. The same applies to any later replacement of `ViewModel`, including through `IViewFor.ViewModel`, which routing and view-locator code in ReactiveUI may use. `ViewModelProperty` is registered with no metadata at all, so nothing reacts when it changes. Suppose `control.Text = "abc"` is followed by `control.ViewModel = new InputWithDescriptionViewModel(control)`. Today the new view model keeps its own default text, and the box shows that and not "abc". The same happens to `Description` and `ClickCommand`.

For the outward direction I want the control to watch `ViewModel.Text` while it is activated and copy changes into its own `Text`. `this.WhenAnyValue(x => x.ViewModel.Text)` fits. It is the ReactiveUI idiom the file already leans on, and on a WPF view it follows the `ViewModel` dependency property itself. A replaced view model is therefore picked up without extra wiring. The subscription lives inside `WhenActivated` next to the existing bindings and is disposed with them. Subscribing with a plain lambda needs the `Subscribe(Action<T>)` extension from the `System` namespace, so I add `using System;`.

How to write the value back matters. Plain `SetValue` on `TextProperty` would replace whatever the consumer put there. A `OneWay` binding on `Text` would be thrown away the first time the user types. `SetCurrentValue` changes the effective value and leaves an existing binding in place. A `TwoWay` binding then pushes the value to its source, and a `OneWay` binding stays alive to deliver later updates. I also compare with `Equals(Text, text)` first, so the common no-change case does nothing.

Loops are not a concern. Typing "x" sets `ViewModel.Text` to "x". The subscription sets `Text` to "x" through `SetCurrentValue`, which fires `OnTextChanged`, which assigns "x" to `ViewModel.Text` again. That is the same value, so the view model has nothing new to announce. A dependency property also does not call its change callback when the effective value is unchanged, so the chain ends after one round in either direction.

I considered registering `Text` with `FrameworkPropertyMetadataOptions.BindsTwoWayByDefault`, which is what `TextBox.Text` does. I decided against it because it changes the meaning of XAML that exists today. A plain `Text="{Binding Title}"` against a get-only property would become an error-producing two-way binding. Consumers who want input back can ask for `Mode=TwoWay`, and that is the only visible change they need to make.

For the inward direction on view model assignment, I give `ViewModelProperty` a change callback that hands the current `Text`, `Description` and `ClickCommand` to the new view model. Copying unconditionally would be wrong in the constructor case. At that point the outer properties are usually still at their registered default of null, and copying them would wipe out any default text or description the view model sets up itself. So I copy a property only when it holds something beyond its default. `DependencyPropertyHelper.GetValueSource` tells me that. A `BaseValueSource` other than `Default` covers local values, bindings, styles and templates. `IsCurrent` covers values written through `SetCurrentValue`, which is exactly what the new outward path produces when `Text` is not bound. Without that second check, text the user typed into an unbound control would be dropped when the view model is swapped. This check goes in a small private helper so the callback reads cleanly.

Some edge cases. If `ViewModel` is set to null, the new callback returns early. The existing callbacks already skip a null view model, and the `WhenAnyValue` chain simply does not emit, so nothing throws. While the control is deactivated the outward subscription is gone. If code changes `ViewModel.Text` in that window, the outer `Text` lags until the next activation. `WhenAnyValue` then emits the current value at once, so the property catches up. Static initialisation order is fine: `ViewModelProperty` is declared before `TextProperty`, but the callback only reads the other fields when an instance's view model changes, long after all statics exist.

The existing behaviour of the change callbacks does not change. `OnTextChanged`, `OnDescriptionChanged` and `OnClickCommandChanged` keep their bodies, and only their documentation is brought in line. The constructor comment about values being lost before assignment becomes false and has to be rewritten. The summary on `OnTextChanged` should say where the opposite direction lives. I add a short summary on `Text` so consumers know it reflects typed input when bound two-way. The `IViewFor.ViewModel` setter keeps its cast and its `InvalidCastException` note. It now benefits from the new callback for free, since it goes through the `ViewModel` property.

The view model keeps its reference to the view through the constructor parameter, and the constructor call stays as it is. Whatever the view model does with `_view` is untouched. If it already writes to the view's `Text` somewhere, the equality guard and the dependency property's own equality check keep that harmless. That is worth confirming in `InputWithDescriptionViewModel` once this lands.

A test should pin down both directions with concrete values. First, bind `Text` two-way to a source holding "abc" and activate the control. Set `TextBoxElement.Text` to "abcd" and assert that the source now holds "abcd" and that the binding on `Text` still exists. Second, set `control.Text = "abc"`, `Description = "Name"` and a command, then assign a fresh view model. Assert that it receives all three, where today it keeps its defaults. Third, construct a control with nothing set and assert that the view model's own default `Text` and `Description` survive construction, since the default-value check is what protects them.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Input;
@@ -16,8 +17,8 @@
     public InputWithDescription()
     {
         InitializeComponent();
-        // The change callbacks below forward values only while ViewModel is non-null, so a value
-        // set before this assignment is not passed on.
+        // Assigning the view model hands it every outer property value set so far; from then on
+        // the change callbacks below keep forwarding new values.
         ViewModel = new InputWithDescriptionViewModel(this);
         
         // Bindings exist only while the control is activated. They are disposed on deactivation
@@ -31,6 +32,18 @@
             // update the box.
             this.Bind(ViewModel, x => x.Text, x => x.TextBoxElement.Text)
                 .DisposeWith(disposable);
+
+            // Carry ViewModel.Text back out to the Text property so that a TwoWay binding on the
+            // control receives what the user types. SetCurrentValue keeps an existing binding on
+            // Text in place instead of replacing it with a local value. On reactivation the
+            // current view model text is emitted at once, so the property catches up.
+            this.WhenAnyValue(x => x.ViewModel.Text)
+                .Subscribe(text =>
+                {
+                    if (!Equals(Text, text))
+                        SetCurrentValue(TextProperty, text);
+                })
+                .DisposeWith(disposable);
         });
        // Runs after InitializeComponent so the theme applies to the loaded Resources. Skipped when
        // no BaseResourceService is registered.
@@ -40,7 +53,11 @@
     #region Binding
 
     public static readonly DependencyProperty ViewModelProperty =
-        DependencyProperty.Register(nameof(ViewModel), typeof(InputWithDescriptionViewModel), typeof(InputWithDescription));
+        DependencyProperty.Register(
+            nameof(ViewModel),
+            typeof(InputWithDescriptionViewModel),
+            typeof(InputWithDescription),
+            new PropertyMetadata(OnViewModelChanged));
 
     public InputWithDescriptionViewModel ViewModel
     {
@@ -53,6 +70,37 @@
         get => this.ViewModel;
         // A non-null object of another type throws InvalidCastException.
         set => ViewModel = (InputWithDescriptionViewModel)value;
+    }
+
+    /// <summary>
+    /// Hands the outer property values to a newly assigned view model, so values set before the
+    /// assignment, or given to a view model that is being replaced, are not lost. Properties that
+    /// still hold their registered default are left alone so the view model keeps its own defaults.
+    /// </summary>
+    private static void OnViewModelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is not InputWithDescription control ||
+            e.NewValue is not InputWithDescriptionViewModel viewModel)
+            return;
+
+        if (HasValue(control, TextProperty))
+            viewModel.Text = control.Text;
+
+        if (HasValue(control, DescriptionProperty))
+            viewModel.Description = control.Description;
+
+        if (HasValue(control, ClickCommandProperty))
+            viewModel.ClickCommand = control.ClickCommand;
+    }
+
+    /// <summary>
+    /// Tells whether the property holds anything beyond its registered default: a local value, a
+    /// binding, a style or template value, or a value written with SetCurrentValue.
+    /// </summary>
+    private static bool HasValue(DependencyObject control, DependencyProperty property)
+    {
+        var source = DependencyPropertyHelper.GetValueSource(control, property);
+        return source.BaseValueSource != BaseValueSource.Default || source.IsCurrent;
     }
 
     #endregion
@@ -80,6 +128,10 @@
             typeof(InputWithDescription), 
             new PropertyMetadata(OnClickCommandChanged));
     
+    /// <summary>
+    /// Text shown in the input. It also follows what the user types, so a binding with
+    /// Mode=TwoWay receives the input.
+    /// </summary>
     public string Text
     {
         get => (string)GetValue(TextProperty);
@@ -101,7 +153,8 @@
 
     /// <summary>
     /// Pushes the outer property value into the view model. Nothing happens while ViewModel is
-    /// null.
+    /// null; the value is handed over once a view model is assigned. The opposite direction, from
+    /// the view model back to this property, runs while the control is activated.
     /// </summary>
     private static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
